The IE proxy reader reports success even when it fails to read anything. If the second query for the proxy settings fails, it still returns true and leaves the caller's values untouched, so callers treat stale defaults as the real settings. The native buffer is also leaked whenever an exception occurs after it is allocated. A failed read should return false and be logged, and the buffer should always be released.

GetIEProxySettings makes two calls to InternetQueryOption. The first uses a null buffer and a zero length only to learn the needed size. The second fills a buffer from AllocCoTaskMem. The result of that second call only decides whether the structure is unpacked into the ref parameters. When it returns false, the code skips the block, frees the memory and still reaches `return true`. The caller then gets a success result while proxyType, proxyServer and proxyBypass still hold whatever it passed in. For example, a caller that starts with proxyServer set to null gets back true and null, and cannot tell that from a real configuration. The doc comment only promises that the ref arguments are left alone on any false return, so this path does not break that contract.

The second weakness is the memory handling. FreeCoTaskMem is an ordinary statement placed after the marshalling. If PtrToStructure throws, or anything else between allocation and free throws, the catch logs and returns false, but the block from AllocCoTaskMem is never freed. The pointer is declared inside the try, so the catch could not free it even if it tried.

I will turn the success check around. When the second call fails, the method reads Marshal.GetLastWin32Error straight away, before any other interop can overwrite it. It then logs with the same "InternetQueryOption failed with error {0}" wording the first check uses, and returns false. The success path unpacks the structure and returns true, so true only ever means the ref parameters were really filled. For the memory, I will declare proxyInfoPtr as IntPtr.Zero before the try and assign it inside. A finally block then frees it whenever it is non-zero. That covers the normal return, the new failure return and the exception path in one place. The other option is to copy the free into each branch and into the catch, but that repeats the same line three times and is easy to miss in the next change.

The ref parameters are still assigned only after PtrToStructure succeeds, so every false return keeps the caller's values, as the doc comment says. PtrToStructure copies the string fields into managed strings, so freeing the native block afterwards in finally is safe. If AllocCoTaskMem itself throws, the pointer stays IntPtr.Zero and the finally skips the free, so nothing is freed twice and no invalid pointer is freed. The first-call check and the exception log text do not change.

A test should pin down three things. First, a successful query still returns true and fills all three values. Second, a failed second query now returns false and leaves the caller's initial values in place, where it used to return true. Third, the buffer is released on both paths. That last one is hard to observe directly, but it follows from the finally structure.

@@ -49,26 +49,29 @@
             Log.Error(LogModule.SystemSpeedup, String.Format("InternetQueryOption failed with error {0}", errCode));
             return false;
             }
+        IntPtr proxyInfoPtr = IntPtr.Zero;
         try
             {
             // now we know the size, allocate memory for the structure
-            IntPtr proxyInfoPtr = Marshal.AllocCoTaskMem(bufferLen);
+            proxyInfoPtr = Marshal.AllocCoTaskMem(bufferLen);
             // request the proxy info
-            if (InternetQueryOption(IntPtr.Zero,
+            if (!InternetQueryOption(IntPtr.Zero,
 	                                INTERNET_OPTION_PROXY,
 	                                proxyInfoPtr,
 	                                ref bufferLen))
                 {
-                // put it into the desired structure
-                INTERNET_PROXY_INFO internetProxyInfo;
-                internetProxyInfo = (INTERNET_PROXY_INFO)Marshal.PtrToStructure(proxyInfoPtr, typeof(INTERNET_PROXY_INFO));
-                // expose values to calling method
-                proxyType = internetProxyInfo.ProxyType;
-                proxyServer = internetProxyInfo.ProxyServer;
-                proxyBypass = internetProxyInfo.proxyBypass;
+                // the real query failed, the ref arguments stay untouched
+                int queryErrCode = Marshal.GetLastWin32Error();
+                Log.Error(LogModule.SystemSpeedup, String.Format("InternetQueryOption failed with error {0}", queryErrCode));
+                return false;
                 }
-            // and don't forget to free the memory
-            Marshal.FreeCoTaskMem(proxyInfoPtr);
+            // put it into the desired structure
+            INTERNET_PROXY_INFO internetProxyInfo;
+            internetProxyInfo = (INTERNET_PROXY_INFO)Marshal.PtrToStructure(proxyInfoPtr, typeof(INTERNET_PROXY_INFO));
+            // expose values to calling method
+            proxyType = internetProxyInfo.ProxyType;
+            proxyServer = internetProxyInfo.ProxyServer;
+            proxyBypass = internetProxyInfo.proxyBypass;
             return true;
             }
         catch (Exception ex)
@@ -77,6 +80,14 @@
             Log.Error(LogModule.SystemSpeedup, "Exception while reading internet proxy settings: " + ex.Message);
             return false;
             }
+        finally
+            {
+            // and don't forget to free the memory, whichever way we leave
+            if (IntPtr.Zero != proxyInfoPtr)
+                {
+                Marshal.FreeCoTaskMem(proxyInfoPtr);
+                }
+            }
         }
 	}
   }
